When clearing the user program from a drive does not succeed, the command ends in silence: the output only ever shows a success message. The user cannot tell whether the program is still in the drive, or why. I want the output to say that the program was not cleared, for which target, and for what reason: unknown program status, no single-axis target, or a failed CP, including the error text. If KL had already gone to the drive before CP failed, the message should say so, because the drive has been touched. Success messages stay as they are.

ClearProgram returns a plain bool, and both places that call it only act on true. The active-target path writes "Program cleared successfuly", the selected-node path writes Properties.Resources.ProgramClearedSuccessfuly, and neither has an else. So a false result reaches nobody. There are three different ways to get it: the program status is ProgramStatus.UNKNOWN, the target is not a SingleAxisTargetModel, or the CP command throws. The last one is the worst, because the bare catch also throws away the exception text, which is the only clue to what went wrong.

The reason is known only inside ClearProgram, at the moment it gives up, so that is where it has to be captured. I let it hand back a failureReason through an out parameter next to the bool. Working it out afterwards in the caller would mean reading the status a second time, and it may have changed by then. Letting the CP exception escape would give the text for free, but it would turn a quiet false into an exception for whoever runs the command, which is a much larger change than a message.

Both paths need the same if/else, so I put it into one private helper, ClearProgramAndReport, which takes the target, a name to print and the success text. Passing the success text in keeps the two existing messages as they are, one a literal and the other a resource. The name is the selected node name on one path and "the active target" on the other. I pass those words because I do not know a name property on TargetModel that I could rely on here. The failure texts are literals, as the active-target message already is, so no resource entry has to be added elsewhere.

There is one state worth more than a generic failure. For RUN and STOP, KL goes out before CP. If CP then throws, the drive still holds its program but has already received KL, so it may no longer be in the state the user left it in. I remember that KL was sent in a local flag and add it to the reason. The flag is set only after the KL call returns. A KL call that throws sits outside the try and still leaves the method as an exception, exactly as it does now; I leave that alone.

Take a selected node GW.2 whose status is RUN, with CP throwing an exception whose message is "Timeout". Under the present lines KL is sent, CP throws, ClearProgram returns false and the output stays empty. Under the new lines the output reads "Program in GW.2 was not cleared: CP failed (Timeout) after KL had been sent". With an active target whose status is UNKNOWN, nothing is sent in either case, but the user now reads "Program in the active target was not cleared: its program status is unknown".

A null active target takes the same branch as a target of another type, since the cast gives null for both. That is why the reason says that no single-axis target is available and does not claim that the target is of the wrong kind. The exception text goes in as a format argument, so braces inside it do no harm. The early returns ahead of the two clearing calls stay silent, since no clearing was attempted there.

The ribbon view model gets this command from CommandRepository by its type, so nothing changes for it: only private members get a new shape. I still have to check that InvokeOutputMessage is suitable for failures as well as successes; it is probably a plain text line in the output window.

A test should pin down each of the three reasons, with no command sent in the first two. It should also cover a throwing CP once with status RUN and once with a status that needs no KL, so that the KL remark appears only in the first. Finally, a successful clear on each path should give exactly one message, with today's text.

@@ -3,7 +3,7 @@
  * the active target. When the drive is the active target and the debugger runs on it, the user is
  * asked first and StopDebugCommand is executed. ClearProgram sends KL to a program in RUN or STOP
  * before sending CP, and reports success only for a single-axis target with a known program
- * status.
+ * status. When the program was not cleared, the output message names the target and the reason.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -38,10 +38,7 @@
             {
                return;
             }
-            if (ClearProgram(toolModel.ActiveTarget))
-            {
-               toolModel.InvokeOutputMessage("Program cleared successfuly");
-            }
+            ClearProgramAndReport(toolModel, toolModel.ActiveTarget, "the active target", "Program cleared successfuly");
             return;
          }
          TargetModel trg = null;
@@ -70,14 +67,29 @@
                return;
             }
          }
-         if (ClearProgram(trg))
-         {
-            toolModel.InvokeOutputMessage(Properties.Resources.ProgramClearedSuccessfuly);
-         }
-      }
-
-      private bool ClearProgram(TargetModel trg)
-      {
+         ClearProgramAndReport(toolModel, trg, toolModel.RightClickSelectionResults.SelectedNodeName, Properties.Resources.ProgramClearedSuccessfuly);
+      }
+
+      // Clears the program and writes either the given success message or the reason of the
+      // failure to the output.
+      private void ClearProgramAndReport(DriveUPtoolModel toolModel, TargetModel trg, string targetName, string successMessage)
+      {
+         string failureReason;
+         if (ClearProgram(trg, out failureReason))
+         {
+            toolModel.InvokeOutputMessage(successMessage);
+         }
+         else
+         {
+            toolModel.InvokeOutputMessage(string.Format("Program in {0} was not cleared: {1}", targetName, failureReason));
+         }
+      }
+
+      // failureReason is null when the program was cleared.
+      private bool ClearProgram(TargetModel trg, out string failureReason)
+      {
+         failureReason = null;
+         bool killSent = false;
          string ack;
          SingleAxisTargetModel sat = trg as SingleAxisTargetModel;
          // Non-single-axis targets and an UNKNOWN program status return false without sending
@@ -88,6 +100,7 @@
             targetStatus = sat.CurrentStatus.ProgramStatus;
             if (targetStatus == ProgramStatus.UNKNOWN)
             {
+               failureReason = "its program status is unknown";
                return false;
             }
             switch (targetStatus)
@@ -96,6 +109,7 @@
                case ProgramStatus.STOP:
                   // CP follows whatever KL returned; an exception from CP yields false.
                   trg.SendCommand("KL", out ack, 500);
+                  killSent = true;
                   break;
                default:
                   break;
@@ -104,13 +118,20 @@
             {
                sat.SendCommand("CP", out ack, 15000);
             }
-            catch
-            {
-               return false;
-            }
-         }
-         else
-         {
+            catch (Exception ex)
+            {
+               failureReason = "CP failed (" + ex.Message + ")";
+               if (killSent)
+               {
+                  // The drive is no longer untouched, so the user has to know.
+                  failureReason += " after KL had been sent";
+               }
+               return false;
+            }
+         }
+         else
+         {
+            failureReason = "no single-axis target is available";
             return false;
          }
          return true;
